The count rules reject bad input by repeating the same conditional throw of ArgumentException over and over: eight times when a count edit is validated and once more for the unit factor of a normal count. The condition and the message the user sees are buried in that boilerplate, some of it on very long lines, so the list of rules is hard to read and extend. Please state each rule as just its condition and its message, with the throwing kept in one place. Exception type, message texts and the order in which rules are checked must stay exactly as they are.

Validate is a list of eight rules, and each one is written as an if statement followed by its own throw new ArgumentException with a Turkish message. Normal opens with a ninth instance of the same form for a factor that is zero or negative. What differs between the nine is only a condition and a text; the rest is repetition. The rule about the date and the lines shows the cost best, since three separate conditions, the throw and the message all share a single line.

I want one private method that takes the condition and the message and throws when the condition holds. I call it Reject and keep the conditions in their present sense, meaning true is bad. The opposite design, a method that requires a valid state, would force me to negate every expression, and negating something like the UnitSequence pattern joined by ors with the MaterialId and RecordId checks is an easy way to introduce a mistake in what should be a purely mechanical change. Keeping the sense lets each condition move over character for character.

A table of conditions and messages walked by a loop looks tempting, but it is wrong here. Building the table would evaluate every condition up front, and the later ones rely on the earlier ones having passed. With a null DocumentNumber, the length check would dereference null while the table is being built, and the caller would get a NullReferenceException instead of the message about the header fields. Separate calls in sequence keep the evaluation order: a condition is only computed once the call before it has returned. The framework's own throw helpers for ranges are no fit either, because they raise a derived exception type with their own wording.

The one thing that can be lost by moving a throw into another method is the compiler's null analysis. Today, after the check on DocumentNumber, the compiler knows it is not null when its length is read, and the same goes for Lines before the final rule enumerates it. A plain method with a bool parameter hides that, and where nullable analysis is on it would probably produce new warnings. Marking the parameter with DoesNotReturnIf(true) tells the compiler that execution continues only when the condition was false, so the knowledge survives. That attribute lives in System.Diagnostics.CodeAnalysis, which needs a using directive at the top.

Some inputs to check this against. An edit that passes the first rule but has a Number of 17 characters stops today at the second rule with "Fiş numarası en fazla 16 karakter olmalıdır."; afterwards the condition is still true at the same point and the same text is thrown, while 16 characters passes in both. If DocumentNumber is null and WarehouseId is 0, both forms report "Sayım başlık alanları geçersiz.", because the header rule comes before the warehouse rule. For Normal, a factor of 0 gives "Malzeme birim çarpanı geçersiz." before and after, and a factor of 1 goes on to the calculation.

What a caller can observe stays put: the exception is still constructed from the message alone, so no parameter name is appended to the text. The only difference is that the stack trace gains one frame for the shared method, which I accept. All messages are literals, so nothing is formatted when a rule passes. The signatures of Normal and Validate do not move, and the server's count store, which calls Controlled for its import, is not involved because I leave that method alone.

Tests should pin the order as much as the texts. One case per rule, asserting the exact ArgumentException type and message, covers the nine conditions, and a few inputs that break two rules at once show that the earlier one wins. I would also cover the repeated record rule from both sides: two lines with RecordId 0 are accepted, two lines with RecordId 5 are refused.

@@ -4,6 +4,8 @@
  * and its value from terminal readings, and Validate rejects a malformed count edit with
  * ArgumentException.
  */
+using System.Diagnostics.CodeAnalysis;
+
 namespace BrivoVel.Application;
 
 /// <summary>Sayım fark, kontrollü miktar ve yuvarlama kuralları.</summary>
@@ -20,7 +22,7 @@
 
     public static MaterialCountDifference Normal(decimal? count, decimal stock, decimal factor)
     {
-        if (factor <= 0) throw new ArgumentException("Malzeme birim çarpanı geçersiz.");
+        Reject(factor <= 0, "Malzeme birim çarpanı geçersiz.");
         // A missing count is taken as zero, so with stock 10 a null count gives shortage 10, while
         // the last field still records that nothing was counted.
         decimal d = stock - (count ?? 0);
@@ -48,17 +50,29 @@
 
     public static void Validate(MaterialCountEdit input)
     {
-        if (input.Id < 0 || string.IsNullOrWhiteSpace(input.Scope)) throw new ArgumentException("Sayım oturumu geçersiz.");
-        if (input.Number is null || input.Number.Length > 16) throw new ArgumentException("Fiş numarası en fazla 16 karakter olmalıdır.");
-        if (input.DocumentNumber is null || input.SpecialCode is null || input.Description is null)
-            throw new ArgumentException("Sayım başlık alanları geçersiz.");
-        if (input.DocumentNumber.Length > 16) throw new ArgumentException("Belge numarası en fazla 16 karakter olmalıdır.");
-        if (input.WarehouseId <= 0) throw new ArgumentException("Ambar seçimi yapılmamıştır.");
-        if (string.IsNullOrWhiteSpace(input.Department)) throw new ArgumentException("Şb/Bölüm seçimi yapılmamıştır.");
-        if (input.Date == default || input.Lines is null || input.Lines.Length > 100000) throw new ArgumentException("Sayım tarihi veya kalemleri geçersiz.");
+        // The order matters: the first broken rule decides the message, and later rules rely on
+        // the null checks of earlier ones.
+        Reject(input.Id < 0 || string.IsNullOrWhiteSpace(input.Scope), "Sayım oturumu geçersiz.");
+        Reject(input.Number is null || input.Number.Length > 16, "Fiş numarası en fazla 16 karakter olmalıdır.");
+        Reject(input.DocumentNumber is null || input.SpecialCode is null || input.Description is null,
+            "Sayım başlık alanları geçersiz.");
+        Reject(input.DocumentNumber.Length > 16, "Belge numarası en fazla 16 karakter olmalıdır.");
+        Reject(input.WarehouseId <= 0, "Ambar seçimi yapılmamıştır.");
+        Reject(string.IsNullOrWhiteSpace(input.Department), "Şb/Bölüm seçimi yapılmamıştır.");
+        Reject(input.Date == default || input.Lines is null || input.Lines.Length > 100000,
+            "Sayım tarihi veya kalemleri geçersiz.");
         // Lines with RecordId 0 may repeat, but each positive RecordId may appear only once.
-        if (input.Lines.Any(l => l.MaterialId <= 0 || l.UnitSequence is < 1 or > 4 || l.RecordId < 0) ||
-            input.Lines.Where(l => l.RecordId > 0).GroupBy(l => l.RecordId).Any(g => g.Count() > 1))
-            throw new ArgumentException("Malzeme, birim veya sayım kalemi seçimi geçersiz.");
+        Reject(input.Lines.Any(l => l.MaterialId <= 0 || l.UnitSequence is < 1 or > 4 || l.RecordId < 0) ||
+            input.Lines.Where(l => l.RecordId > 0).GroupBy(l => l.RecordId).Any(g => g.Count() > 1),
+            "Malzeme, birim veya sayım kalemi seçimi geçersiz.");
+    }
+
+    /// <summary>
+    /// Throws ArgumentException with the given message when the condition holds. The attribute
+    /// keeps the compiler's null analysis aware of checks made in the condition.
+    /// </summary>
+    private static void Reject([DoesNotReturnIf(true)] bool invalid, string message)
+    {
+        if (invalid) throw new ArgumentException(message);
     }
 }
